A mod can turn on its own radiation thresholds and supply a set that makes no sense, such as "low" above "medium", "high" left at 0, or values outside the documented 0-1 range. Today the set is taken over as it stands and replaces working thresholds, so the radiation levels contradict each other. Such a set should be ignored as a whole, leaving the current thresholds in force, with a warning that gives the values and the reason. Sets within 0-1 that never fall from low to high must keep working exactly as now, and the tooltips should state the rule.

The branch of ApplyFrom guarded by other.overwriteRadiationFactors does one thing: it assigns other.radiationFactors to radiationFactors. The flag is the only condition, so whatever three floats the mod carries become the thresholds in force. The comment there says that low, medium and high are replaced together, which is a sensible rule, but nothing asks whether the three values fit together.

They do have to fit together. The tooltip on high says that radiation counts as "High" once it reaches the value and gives the range as 0-1, and the tooltip on radiationFactors describes the three as the definition of low, medium and high. Levels defined by "reaches this value" only form a scale if the values do not fall from low to high. A set that breaks this is not unusual tuning, it is a contradiction, and the likeliest sources are swapped numbers or a field nobody filled in.

Take current thresholds of low 0.2, medium 0.5 and high 0.8, and a mod with the flag on and low 0.6, medium 0.3, high 0.8. Under the present lines the result is 0.6, 0.3, 0.8. A radiation of 0.4 has then reached medium without having reached low, and there is no value at which only low applies. With the check in place the mod's set is refused, the thresholds stay at 0.2, 0.5 and 0.8, and the warning says that "low" is above "medium".

The second example is the forgotten field. A mod fills in low 0.2 and medium 0.5 and leaves high at 0, which is what an unset float in a struct holds. Today high becomes 0, so by its own tooltip every radiation value, including none at all, counts as "High". With the new check medium 0.5 is above high 0, the set is ignored, and the previous high of 0.8 survives. Percentages fail too: 20, 50, 80 is in order but outside 0-1, so it is caught by the range test, which comes first.

I considered repairing the values instead, by clamping them to 0-1 and raising each threshold to at least the one before it. For the forgotten field that gives high 0.5, equal to medium, so the medium level vanishes and the modder gets something they never wrote. Sorting has the same flaw: it would turn 0.2, 0.5, 0 into 0, 0.2, 0.5. The code cannot know which number is the mistake. Keeping the old set is the one outcome that is predictable and was coherent before, provided the current thresholds were sound.

Copying only the acceptable members is no better. A low from the mod combined with a medium from the current settings can be out of order even when each came from a valid set. The existing whole-struct assignment avoids that mixing, and I want to preserve it: either all three come over or none do.

The rule belongs on RadiationFactors, because it is a statement about those three fields and needs nothing from the rest of the class. A method there returns whether the set is usable and hands back the reason through an out parameter, so ApplyFrom can decide and report without repeating the comparisons. It adds no field, so the data the struct holds is unchanged. Both tooltips that describe the factors get the rule as well, since that is where a modder fills the values in, and the header comment has to stop saying that the flag alone decides.

Silence would be the wrong companion to ignoring a set. Someone who switches the flag on and sees no effect would otherwise have nothing to go on, so the refusal goes through Debug.LogWarning with the three values and the reason. UnityEngine is the natural home for that and needs no further dependency. I do not throw, because one bad set of thresholds should not stop the remaining settings from merging; the reduction rate check follows directly after this branch and still has to run.

The bounds need care. Exactly 0 and exactly 1 are inside the documented range and stay accepted. Equal neighbours are accepted too: 0.3, 0.3, 0.8 leaves no span for the low level, but it is not contradictory and may be a deliberate way to skip a level. The range test is phrased as "at least 0 and at most 1", so NaN fails it; phrased as "below 0 or above 1" it would let NaN through, and the order comparisons would not catch it either.

That leaves one case I knowingly do not reject. A mod that switches the flag on and leaves all three at 0 passes, as 0, 0, 0 is in range and does not fall. By the rule it is consistent, and treating zero as "unset" would forbid a legitimate low of 0. On the calling side, ModSettings passes otherSettings.radiation into ApplyFrom on its own Radiation instance, and that call compiles and behaves as before for any sound set. The base thresholds are probably sound, but a fresh instance that has never been given any keeps its zeros if the first set is refused.

A test should pin the accepted and refused sets separately. With the flag on, 0.1, 0.4, 0.9 has to arrive unchanged, as do 0, 0.5, 1 and a set with equal neighbours. For 0.6, 0.3, 0.8, for 0.2, 0.5, 0, for 20, 50, 80 and for a NaN member, all three current thresholds must be untouched afterwards. One refused set should also carry the flag and value for the settler radiation reduction, to show that it is still applied. With the factors flag off, a bad set should cause neither a change nor a warning.

@@ -3,7 +3,9 @@
  * replaced or appended depending on the incoming instance's overwriteResourceBuffs. The
  * thresholds, the reduction rate and the contamination factor are each copied only when the
  * incoming instance sets the matching overwrite flag. Fields whose flag is off keep their current
- * values.
+ * values. The thresholds must also be consistent: all within 0-1 and not falling from low to
+ * high. An inconsistent set is ignored as a whole with a warning, and the current thresholds
+ * stay in force.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +36,44 @@
 
 			[Tooltip("If radiation reaches this value, radiation is considered \"High\". Range 0-1")]
 			public float high;
+
+			/// <summary>
+			/// Checks that all thresholds are within 0-1 and do not fall from low to high. Equal
+			/// neighbours are allowed. If the check fails, problem holds the reason, otherwise it
+			/// is null.
+			/// </summary>
+			public bool AreConsistent(out string problem)
+			{
+				if (!IsInRange(low) || !IsInRange(medium) || !IsInRange(high))
+				{
+					problem = "all values have to be within 0-1";
+					return false;
+				}
+				if (low > medium)
+				{
+					problem = "\"low\" is above \"medium\"";
+					return false;
+				}
+				if (medium > high)
+				{
+					problem = "\"medium\" is above \"high\"";
+					return false;
+				}
+				problem = null;
+				return true;
+			}
+
+			private static bool IsInRange(float threshold)
+			{
+				// Written as a positive test so that NaN is out of range, too.
+				return threshold >= 0.0f && threshold <= 1.0f;
+			}
 		}
 
 		[Tooltip("Overwrite (true) or append resource buffs (false)?")]
 		public bool overwriteResourceBuffs;
 
-		[Tooltip("If true, radiation factors will be used. Otherwise they are ignored and use the factors from the default game")]
+		[Tooltip("If true, radiation factors will be used, provided they are within 0-1 and in ascending order. Otherwise they are ignored and use the factors from the default game")]
 		public bool overwriteRadiationFactors;
 
 		[Tooltip("These resource buffs will reduce (or increase, if you are evil...) the overall effect of the radiation")]
@@ -48,7 +82,7 @@
 		[Tooltip("Rate to control how fast settlers get contaminated by environmental radiation")]
 		public float settlerContaminationRateFactor = 1.0f;
 
-		[Tooltip("Defines when radiation is considered \"low\", \"medium\" and \"high\"")]
+		[Tooltip("Defines when radiation is considered \"low\", \"medium\" and \"high\". \"low\" must not be above \"medium\" and \"medium\" must not be above \"high\", otherwise all three are ignored")]
 		public RadiationFactors radiationFactors;
 
 		[Tooltip("Defines how fast settler radiation is reduced, once protection (clothing) gives full protection against the current zone radiation.\r\n\t\t i.e. if zone radiation is 50% and protection is also 50%, then settler radiation is reduced by the given value.\r\n\t\tIf this value is < 0, settler radiation will be INCREASED if there is enough protection. Probably not what you want, but it can be done ;)")]
@@ -63,6 +97,10 @@
         [Tooltip("If true, the given settlerRadiationReduction will be used. Otherwise it is ignored and the value from the base-game will be used")]        
 		public bool overWriteSettlerRadiationReduction;
 
+		/// <summary>
+		/// Merges the values of the incoming instance into this one. Radiation factors that
+		/// contradict each other are skipped with a warning; everything else is still merged.
+		/// </summary>
 		public void ApplyFrom(Radiation other)
 		{
 			// A null incoming buff list is skipped entirely, so it neither clears nor extends the
@@ -83,9 +121,21 @@
 			}
 			if (other.overwriteRadiationFactors)
 			{
-				// The whole struct is copied, so the low, medium and high thresholds are replaced
-				// together.
-				radiationFactors = other.radiationFactors;
+				string problem;
+				if (other.radiationFactors.AreConsistent(out problem))
+				{
+					// The whole struct is copied, so the low, medium and high thresholds are
+					// replaced together.
+					radiationFactors = other.radiationFactors;
+				}
+				else
+				{
+					// Repairing single values would only guess which one is wrong, so the current
+					// thresholds are kept.
+					Debug.LogWarning("Ignoring radiation factors (low: " + other.radiationFactors.low
+						+ ", medium: " + other.radiationFactors.medium
+						+ ", high: " + other.radiationFactors.high + "): " + problem);
+				}
 			}
 			if (other.overWriteSettlerRadiationReduction)
 			{
